The play tests cover a lost level from start to end, but nothing checks that the level can be won. No test confirms that killing every bandit in Lv's budget of 20 ends the level as a win rather than a loss, or that the level keeps playing until the last bandit has appeared. The score test checks only one kill, so nothing shows that several kills add up on the HUD. Nothing shows that bandits stop appearing once a level has ended, won or lost. These are the rules that decide a level's outcome, so a regression in any of them would go unnoticed.

The class header lists what the file exercises: level start and spawning, shooting and scoring, bandits shooting back, cover and hero mode, and reload. The only complete playthrough is `banditsShootBackUntilTheHeroDiesAndTheLevelIsLost`. It waits for hit points to reach 0, then for `Level.State.endGame`, and asserts `Level.S.IsLose`. Nothing drives the level to `endGame` the other way. The comment on `Lv` says the level holds 20 bandits, but no test relies on that number running out.

The machinery for a win already exists inside `spawnsSlowDownAfterSeventyPercentOfTheBudget`. It collects every actor from `OnBanditAppear` into a set. Each frame it kills every one that is `ActorVisible && IsAlive`, so the at-once limit never holds a spawn back. That loop stops after 17 appearances because it only measures gaps. Running the same loop until the level ends is exactly what a win test needs. I will move the kill step into a small static helper beside `hud` and `coverPieces`, and both tests will call it. The helper takes a snapshot with `ToList` before killing. That keeps it safe if `kill` ever fires something that touches the set, and it changes nothing for the spawn test.

A second helper, `clearLevel`, builds on that. It plays frame by frame for at most a given number of seconds, stops as soon as `Level.S.LevelState` is `endGame`, and returns every actor that appeared, in order. I bound it by seconds divided by `Host.frameTime`, as the first test does with `30 / Host.frameTime`, so the bound does not depend on the frame rate. The budget of 200 s is far more than 20 spawns need. The spawn test allows at most 4 s per gap, and 6 to 14 s for the single slow gap.

The win test then asserts the following. The state is `endGame` and `IsLose` is false. Exactly 20 appearances happened, and all of those actors are dead. `activeSpawns` is back to 0, and the hero is alive. I add a constant for the 20 next to `Lv`, because the number now drives assertions and not just a comment. I do not assert that the 20 actors are distinct. Actors may well be pooled and reused, which is probably why the spawn test keeps a set rather than a list.

The win test must also show that the level does not end early. Counting appearances alone could still pass if the level declared a win after 19 kills and one more bandit happened to appear. So the test records `Level.S.LevelState` at each appearance, through a handler registered before `clearLevel` adds its own. It asserts that every recorded state is `play`. At the 20th appearance the state must still be `play`, which rules out a win after 19.

A win should not depend on the hero being unhurt, so I make the win a theory over hits taken first: 0 and 4. Four hits leave 1 hit point, the closest case to a loss that still allows a win. To deal the hits I reuse what `shotHitsByTheAccuracyRollThenNotForASecond` already shows. The level is paused so no bandits spawn, the mode's `banditAccuracy` is set to 100 and restored in a `finally`, and `hitPlayer(1)` is called 31 frames apart. That test shows the call refused at 29 frames after a hit and accepted again at 31. With 4 hits, `hitPoints` goes 5, 4, 3, 2, 1. The helper asserts `5 - hits` and then unpauses the level, so the playthrough starts from there.

After the playthrough I assert that `hitPoints` lies between 1 and `5 - hits`, not that it is exactly `5 - hits`. Bandits are killed as soon as they show, so they probably never get a shot off. Still, the rule being pinned is "won while alive", not "never hit".

Next, what happens after the end. Once `endGame` is reached, from either side, no further bandit should appear. A third helper subscribes a counter to `OnBanditAppear`, runs a number of seconds' worth of frames, and asserts that the counter is 0 and the state is still `endGame`. I call it at the end of the win theory and at the end of the existing loss test. For the loss test this only adds checks after `IsLose`. I do not assert `activeSpawns == 0` after a loss, because bandits still standing when the hero dies may well stay on their places.

Scoring over several kills is the other gap. `killScoresByHowFastTimesTheLevelMultiplier` shoots one bandit and pins 220, 165 or 110. A level's result is the running total, and nothing checks that kills add rather than overwrite. A new test queues bandits from `OnBanditAppear` and shoots three in turn, waiting for each to be visible before tapping it. It reads the gain per kill and asserts the gain is one of the three values the theory pins. It also asserts that `scoreCount` and `txtScores` both equal the sum so far. I allow any of the three bands instead of fixing one, because the time between appearance and visibility is not pinned by these tests.

Example: if the first two kills each land under a second, the present lines would only ever check a single 220. The new test expects 220 after the first kill and 440 on both the counter and the HUD after the second. If the score were overwritten it would stay at 220 and fail. Before the kills, a tap on the backdrop spends a round and must leave the score at 0, so a miss cannot count toward the total. Three kills plus one miss use 4 of the pistol's 6 rounds, so no reload is needed.

For the win, compare the two sides. Today, a level that wrongly stays in `play` after the 20th kill passes every test, and so does one that ends after the 19th. With the new theory, the first case leaves `clearLevel` running out its 200 s and fails the `endGame` assertion. The second records a state other than `play` at the 20th appearance, or comes out one short of 20, and fails either way.

The spawn test keeps its checks unchanged. Its loop body becomes a helper call, and its comment still describes what that call does. The class summary gains "winning the level" so the header matches the file again.

Edge cases I keep in mind are these. `takeHits(0)` must still pause and unpause and assert 5 hit points, so the 0 case goes through the same path. The `finally` in that helper unpauses even if an assertion fails, just as the accuracy test restores accuracy. The queue in the score test may fill with a second bandit while the first is dying, which is harmless because they are handled in order. All new calls use namespaces the file already imports, so no new imports are needed.

@@ -6,11 +6,14 @@
 using Xunit;
 
 /// In the host's level stand-in: level start and spawning, shooting and scoring,
-/// bandits shooting back, cover and hero mode, reload; and the rules they rest on.
+/// bandits shooting back, cover and hero mode, reload, winning the level; and the rules
+/// they rest on.
 public class PlayTests
 {
     // Index 3: pistol, no tutorial stage, 20 bandits, 2 at once, accuracy 19, cover 12, score x1.1.
     const int Lv = 3;
+    // The 20 bandits of Lv's budget: the level is won once all of them have appeared and died.
+    const int Budget = 20;
 
     static void play(int level = Lv)
     {
@@ -28,6 +31,63 @@
     {
         // The remaining pieces of both cover items; 6 at Lv, as the cover test counts down from.
         return Level.S.PlayerPlace.item1.RemainItems + Level.S.PlayerPlace.item2.RemainItems;
+    }
+
+    // Kills every visible, living bandit among those seen so far.
+    static void killVisible(HashSet<Actor> actors)
+    {
+        foreach (Actor a in actors.Where(a => a.ActorVisible && a.IsAlive).ToList())
+            a.kill();
+    }
+
+    // Plays frame by frame for at most the given seconds, killing each bandit as soon as it
+    // shows, until the level reaches endGame; returns every bandit that appeared, in order.
+    static List<Actor> clearLevel(float seconds)
+    {
+        var appeared = new List<Actor>();
+        var actors = new HashSet<Actor>();
+        Level.S.OnBanditAppear += a => { appeared.Add(a); actors.Add(a); };
+        for (int frame = 0; frame < seconds / Host.frameTime && Level.S.LevelState != Level.State.endGame; frame++)
+        {
+            Host.frames(1);
+            killVisible(actors);
+        }
+        return appeared;
+    }
+
+    // Takes the given number of hits with the level paused, 31 frames apart so none is refused,
+    // at accuracy 100; the accuracy is put back and the level unpaused in finally.
+    static void takeHits(int hits)
+    {
+        Level.S.allLevelPaused = true;
+        GameData.GameModeData mode = Level.S.ModeData;
+        float old = mode.banditAccuracy;
+        mode.banditAccuracy = 100f;
+        try
+        {
+            for (int i = 0; i < hits; i++)
+            {
+                Assert.True(Level.S.hitPlayer(1));
+                Host.frames(31);
+            }
+            Assert.Equal(5 - hits, Level.S.hitPoints);
+        }
+        finally
+        {
+            mode.banditAccuracy = old;
+            Level.S.allLevelPaused = false;
+        }
+    }
+
+    // Once the level has ended, won or lost, no bandit appears for the given seconds and the
+    // level stays in endGame.
+    static void assertNoMoreBandits(float seconds)
+    {
+        int late = 0;
+        Level.S.OnBanditAppear += a => late++;
+        Host.frames((int)(seconds / Host.frameTime));
+        Assert.Equal(0, late);
+        Assert.Equal(Level.State.endGame, Level.S.LevelState);
     }
 
     [Fact]
@@ -80,8 +140,7 @@
             Host.frames(1);
             // Every visible, living bandit dies each frame, so the at-once limit never holds a
             // spawn back and the gaps show only the spawn delay.
-            foreach (Actor a in actors.Where(a => a.ActorVisible && a.IsAlive))
-                a.kill();
+            killVisible(actors);
         }
         // 17 appearances give 16 gaps; gaps[13] lies between the 14th and 15th appearance, the
         // first after 14 of 20, and must take 6 to 14 s while the others take at most 4 s.
@@ -89,6 +148,31 @@
         Assert.Equal(16, gaps.Length);
         Assert.InRange(gaps[13], 6f, 14f);
         Assert.All(gaps.Where((g, i) => i != 13), g => Assert.InRange(g, 0f, 4f));
+    }
+
+    // The level is won once the whole budget has appeared and died; hits taken on the way don't
+    // matter while the hero lives (4 hits leave 1 hit point).
+    [Theory]
+    [InlineData(0)]
+    [InlineData(4)]
+    public void levelIsWonOnceTheWholeBudgetIsDown(int hits)
+    {
+        play();
+        takeHits(hits);
+        // The level's state at each appearance: all must be play, the 20th too, so the level
+        // can't have been won before the last bandit showed.
+        var states = new List<Level.State>();
+        Level.S.OnBanditAppear += a => states.Add(Level.S.LevelState);
+        List<Actor> appeared = clearLevel(200);
+        Assert.Equal(Level.State.endGame, Level.S.LevelState);
+        Assert.False(Level.S.IsLose);
+        Assert.Equal(Budget, appeared.Count);
+        Assert.All(states, s => Assert.Equal(Level.State.play, s));
+        Assert.All(appeared, a => Assert.False(a.IsAlive));
+        Assert.Equal(0, Level.S.activeSpawns);
+        Assert.True(Level.S.playerHero.IsAlive);
+        Assert.InRange(Level.S.hitPoints, 1, 5 - hits);
+        assertNoMoreBandits(5);
     }
 
     [Theory]
@@ -147,6 +231,34 @@
         Assert.Equal(score, hud<TextNumView>("txtScores").Value);
     }
 
+    // Each kill adds its own score to the total, on the counter and the HUD alike; a miss adds
+    // nothing. Three kills and one miss spend 4 of the pistol's 6 rounds.
+    [Fact]
+    public void scoresOfSeveralKillsAddUp()
+    {
+        play();
+        var queue = new Queue<Actor>();
+        Level.S.OnBanditAppear += a => queue.Enqueue(a);
+        Boot.tap(Host.find("backdrop", true).transform);
+        Assert.Equal(0, Level.S.scoreCount);
+
+        int total = 0;
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.True(Boot.until(() => queue.Count > 0 && queue.Peek().ActorVisible, 10));
+            Actor bandit = queue.Dequeue();
+            int before = Level.S.scoreCount;
+            Boot.tap(bandit);
+            Assert.True(Boot.until(() => bandit.IsDead, 2));
+            // Each gain is one of the bands the single-kill theory pins: x2, x1.5 or x1, times 1.1.
+            int gained = Level.S.scoreCount - before;
+            Assert.Contains(gained, new[] { 220, 165, 110 });
+            total += gained;
+            Assert.Equal(total, Level.S.scoreCount);
+            Assert.Equal(total, hud<TextNumView>("txtScores").Value);
+        }
+    }
+
     [Fact]
     public void banditsShootBackUntilTheHeroDiesAndTheLevelIsLost()
     {
@@ -161,6 +273,8 @@
         Assert.False(Level.S.playerHero.IsAlive);
         Assert.True(Boot.until(() => Level.S.LevelState == Level.State.endGame, 20));
         Assert.True(Level.S.IsLose);
+        // A lost level, like a won one, sends no more bandits.
+        assertNoMoreBandits(5);
     }
 
     [Theory]
